On the closet screen, one tap on any item counts as an unsaved change until the next save. If the user takes an item off and puts it back on, or resets the outfit, the save and reset buttons stay enabled. Going back still warns about unsaved changes, though nothing would be lost. The buttons and the back warning should follow whether the outfit on the avatar really differs from the last loaded or saved one. Real changes must still enable both buttons and still ask before leaving. Saving must work as it does today, including when the tutorial triggers it.

The screen has one notion of "changed", the boolean didSelectAnyItem. SelectItem sets it to true and, in the same breath, calls Enable on saveSwitch and resetSwitch, before it has worked out what the tap does to the avatar. OnClickBackButton then asks for confirmation whenever that boolean is true. So what gets recorded is that a tap happened, while the user is told that something is unsaved. Those are different statements, and they drift apart as soon as a tap is undone by another tap.

Take an avatar whose parts are "101" and "205". The user taps "205", which takes it off, and taps it again, which puts it back on. Under the present lines the first tap sets the flag and enables both switches, and the second tap does exactly the same again. The avatar wears "101" and "205" as it did at the start, yet save and reset are offered and the back button opens the confirm dialog about unsaved changes.

Reset has the same gap from the other side. It resets the closet, redraws, and ends by reloading and updating the selection, but it touches neither the flag nor the switches. A user who tries on "310" and then resets still has an enabled save button and is still warned on the way out. SaveAvatar is the only place that puts things right, by clearing the flag and disabling both switches by hand after it calls Reset.

What is needed is a reference point: the part ids of the outfit as it was last loaded or saved. closet.FittingAvatar.GetPartsList() already gives the ids that the fitting avatar wears, so the question becomes whether the current list matches the remembered one. I take the reference in OnLoad right after the closet is built from user.avatar, before any coroutine yields, and again in SaveAvatar once closet.Init has received the reloaded avatar.

The remembered list has to be a copy. I don't know whether GetPartsList builds a fresh list each time or hands out one that the avatar keeps and changes, and in the second case the reference would silently follow the fitting avatar and nothing would ever look changed. Wrapping the result in a new List<string> costs nothing worth counting and removes the doubt.

The comparison must ignore order. Taking "205" off and putting it on again may well leave the list as "205", "101" where it was "101", "205", and that is the same outfit. I compare the counts first, then strike each current id from a copy of the saved list and stop at the first one that is missing. That also treats a repeated id correctly, which a plain Contains check in one direction would not: "101", "101" against "101", "205" has equal counts but differs.

A tempting alternative is to compare selectedItemList with what it held at the start. I don't trust it for this. It collects item models from the pages the paginator has loaded, so a worn part that sits on another page is probably absent from it. The fitting avatar is what SaveAvatar sends to the server through RequestSave, so it is the right thing to measure against.

Clearing didSelectAnyItem inside Reset is another short route, but it repairs only the reset case, leaves the take-off-and-put-back case alone, and changes what the flag means. The flag is probably also used to tell the tutorial that the user has tried something on, and an undone tap still counts for that. I keep it with its present meaning and correct its comment, which currently says that it decides the back confirmation.

The flag still has a part in the new check: with no item tapped since the last save, HasUnsavedChanges answers false at once and does not look at the lists. That keeps the back button's immediate exit for a user who has touched nothing, and it means the check never reaches for the closet before the screen has set it up. The list comparison can therefore only turn a warning off, never introduce one where there is none today.

In SelectItem the switches can no longer be set at the top, because the outfit has not changed yet at that point. I move the decision to just after DressupAvatar, when the closet holds the final result of the tap. For the example, the first tap on "205" leaves only "101", the counts are one against two, and both switches are enabled. The second tap brings both ids back, the comparison matches, and both switches are disabled.

Reset refreshes the switches as its last step. With "310" tried on and then reset, the fitting avatar should be back to "101" and "205", so the switches go off and the back button leaves directly. This relies on closet.Reset returning to the avatar that the closet was built from or last initialised with, which it probably does. If it ever left a different outfit, the comparison would keep the buttons enabled, which is the honest answer.

The order in SaveAvatar matters. If Reset ran with the old reference and the flag still true, it would briefly enable the switches after a successful save. So the reference is renewed right after closet.Init, and the flag is cleared before Reset instead of after it. Reset then finds nothing unsaved and disables both switches itself, which makes the two explicit Disable calls unnecessary. The early exit on an error scene change comes before all of this, so a failed reload keeps the old reference.

ClosetSaveDirectiveTutorialController runs SaveAvatar directly as a coroutine, and that keeps working, because the method keeps its signature and never asks the switches for permission. One point to check is whether the avatar carries any saved setting besides its part ids; if so, a change to that alone would not count as unsaved. As far as putting items on and taking them off goes, the ids are what describes the outfit.

A test should pin down four sequences: one real swap enables both switches and makes back ask; taking an item off and putting it on again disables them and lets back leave at once; a reset after a swap does the same; and after a save, the new outfit is the reference, so returning to the previous one counts as a change. On the comparison itself, the cases worth having are reordered ids, different counts, and a repeated id against two distinct ones.

@@ -58,10 +58,15 @@
 		/// </summary>
 		protected string selectedTab;
 		/// <summary>
-		/// Set by SelectItem and cleared after a successful save; it decides whether going back
-		/// asks for confirmation.
+		/// Set by SelectItem and cleared after a successful save. It only tells that an item was
+		/// tapped; whether the outfit really changed is answered by HasUnsavedChanges.
 		/// </summary>
 		private bool didSelectAnyItem;
+		/// <summary>
+		/// Part ids of the outfit as it was last loaded or saved. The fitting avatar is compared
+		/// with this list to find out whether there is anything to save or reset.
+		/// </summary>
+		private List<string> savedPartsList = new List<string>();
 		// ディレクティブチュートリアルマネージャ
 		[SerializeField] private DirectiveTutorialManager closetDTManager;
 		[SerializeField] private DirectiveTutorialManager closetSaveDTManager;
@@ -84,6 +89,8 @@
 			
 			user = Global.UserService.OwnUser;
 			closet = new App.Util.Avatar.Closet(user.avatar);
+			// The outfit the user arrives with is the first one that counts as saved.
+			RememberSavedOutfit();
 			// Syncs the equip flags with the avatar's worn parts before any page is loaded.
 			FittingUserClosetAvatar();
 			yield return StartCoroutine(InitCloset());
@@ -192,8 +199,6 @@
 			}
 
 			didSelectAnyItem = true;
-			saveSwitch.Enable();
-			resetSwitch.Enable();
 			
 			bool isSelect = true;
 			var type = view.Itembox.type;
@@ -325,6 +330,10 @@
 			// The avatar is redrawn only after every selection change above.
 			myAvatarView.DressupAvatar(closet.FittingAvatar);
 
+			// The closet now holds the final result of this tap, so the outfit can be compared
+			// with the saved one.
+			UpdateChangeSwitches();
+
 			// 着せ替えボタンの状態をセット
 			CheckDressupButtonEnable();
 
@@ -375,6 +384,9 @@
 			ClearSelection();
 			this.LoadSelection();
 			this.UpdateSelection();
+
+			// Back on the saved outfit there is nothing left to save or reset.
+			UpdateChangeSwitches();
 		}
 
 		public IEnumerator ConfirmSaveAvatar()
@@ -417,10 +429,11 @@
 			// User情報を更新する
 			user.avatar = avatarService.Avatar;
 			closet.Init(user.avatar);
+			// Both must be done before Reset, because Reset disables the save and reset switches
+			// only when nothing is unsaved.
+			RememberSavedOutfit();
+			didSelectAnyItem = false;
 			this.Reset();
-			didSelectAnyItem = false;
-			saveSwitch.Disable();
-			resetSwitch.Disable();
 
 			// ミニイベントの通知を表示するかどうかを決定するフラグ
 			bool isDisplay = false;
@@ -617,12 +630,76 @@
 			});
 		}
 
+		/// <summary>
+		/// Takes the outfit the fitting avatar wears now as the saved one. The ids are copied, so
+		/// later changes to the avatar cannot alter the remembered list.
+		/// </summary>
+		private void RememberSavedOutfit()
+		{
+			savedPartsList = new List<string>(closet.FittingAvatar.GetPartsList());
+		}
+
+		/// <summary>
+		/// True when an item was tapped since the last save and the fitting avatar now wears other
+		/// parts than the saved outfit. Example: taking a hat off and putting it on again leaves
+		/// nothing unsaved.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if (!didSelectAnyItem)
+			{
+				return false;
+			}
+			return !IsSameParts(savedPartsList, closet.FittingAvatar.GetPartsList());
+		}
+
+		/// <summary>
+		/// Compares two lists of part ids without regard to their order; an id that occurs twice
+		/// must occur twice in both.
+		/// </summary>
+		private bool IsSameParts(List<string> savedParts, List<string> currentParts)
+		{
+			if (savedParts.Count != currentParts.Count)
+			{
+				return false;
+			}
+
+			List<string> restParts = new List<string>(savedParts);
+			foreach (var itemId in currentParts)
+			{
+				// Remove returns false when the id is not, or no longer, in the list.
+				if (!restParts.Remove(itemId))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The save and reset switches are enabled only while the outfit differs from the saved
+		/// one.
+		/// </summary>
+		private void UpdateChangeSwitches()
+		{
+			if (HasUnsavedChanges())
+			{
+				saveSwitch.Enable();
+				resetSwitch.Enable();
+			}
+			else
+			{
+				saveSwitch.Disable();
+				resetSwitch.Disable();
+			}
+		}
+
 		// 戻るボタン
 		private void OnClickBackButton()
 		{
 			// With unsaved changes, a confirm dialog is shown whose OK loads the My scene;
 			// otherwise the My scene loads at once.
-			if (didSelectAnyItem)
+			if (HasUnsavedChanges())
 			{
 				ControllerRequest request = new ControllerRequest();
 				request.Set("Text",
